The storage contract only works one record at a time. Anything that needs a character plus its skills, equipment, inventory, hotkeys and quests has to chain six lookups itself. Saving or deleting that whole set means sequencing every record and merging the results by hand, and a successful character delete does not promise that the dependent records are gone.

Let callers load, save and delete a character as one unit, with a single callback. Saves and deletes should stop at the first failure. Both existing database handlers must keep compiling unchanged, and every current operation must behave as it does today.

The base handler describes storage entirely in single-record terms. SaveSkillLevelDatabase, SaveHotKeyDatabase and SaveQuestDatabase each take one record and one Action<DatabaseResult>, and the deletes mirror them. The lookups by character id return one kind of record per call. Nothing ties these together, although the records clearly belong together: GetEquipmentsByCharacterId, GetInventoryByCharacterId, GetHotKeysByCharacterId and GetQuestsByCharacterId all take the same characterId.

The cost falls on callers. To have a complete character, a caller nests GetCharacter and five more lookups, each with its own callback. To save or delete one, it issues a call per record and has to decide what a mixture of SUCCESS and FAIL means. The game server's message code calls GetCharacter and the login side calls DeleteCharacterDatabase, so both already work with characters and are natural users of a combined form.

Deletion is the case that worries me most. DeleteCharacterDatabase receives a CharacterDatabase, and its only answer is a DatabaseResult. The contract does not say whether skills or quests go with it. A particular handler may probably choose to clean them up, but a caller holding only the base type cannot rely on that. I want the comment on the deletes to state this openly, and I want an operation that does promise it.

The first design question is whether the new operations should be abstract. MySQLDatabaseHandler and LiteDBDatabaseHandler both derive from this class, and a new abstract member would stop both compiling until each had an implementation. Everything needed can be composed from operations they already override, so I make the three operations virtual with a body here. A handler that can do better, for instance with a single transaction, can still override them.

The set needs a type, because a callback with six arguments would be unpleasant to use. A small nested class beside DatabaseResult, FullCharacterDatabase, holds the character and five dictionaries of the same types the lookups already deliver, so loading needs no conversion. A null dictionary counts as no records of that kind. That lets a caller build a partial set without filling every field, and it tolerates a handler that passes null when it finds nothing.

The next choice is between starting all operations at once and running them one after another. Starting them together needs a counter and a merged result, and callbacks may probably arrive on other threads in some handler, so that counter would have to be synchronised. Running them in order avoids all of it: the next operation starts only from the callback of the previous one, and the final callback fires exactly once. The price is latency on a slow database, which I accept for a default that can be overridden.

For saves and deletes I put the operations in a queue first and only then run them. Building the queue up front matters for more than tidiness. A handler may pass its own live collection to a lookup callback, and a synchronous delete would then remove entries from the very dictionary being enumerated, which makes foreach throw InvalidOperationException. With the queue, enumeration has finished before the first delete starts. Each record is also copied to a local before the lambda captures it, so older compilers that share the foreach variable do not make every step act on the last record.

Order differs between the two on purpose. Saving writes the character first, so dependent records are not written for a character whose own save failed. Deleting removes the dependents first and the character last. If something fails halfway, the character record has not been touched by this operation, so the set can be loaded again and the delete retried. The reverse order could leave records whose owner no longer exists and which nobody would think to look up.

Take a character with id "c1", two skill levels, one hotkey and nothing else. Today DeleteCharacterDatabase for that record gives one DatabaseResult, and a SUCCESS says nothing about the other three records. With DeleteFullCharacterDatabase the queue holds four steps: both skill levels, the hotkey, then the character. If all succeed, the callback gets SUCCESS once. If the hotkey delete reports FAIL, the callback gets FAIL once, the character delete is never started, and the two skill levels are already gone. That last part is not a rollback, and I do not want to pretend it is one.

Loading has its own edge. If GetCharacter passes null for an id such as "missing", GetFullCharacter passes null on and performs none of the other five lookups. For "c1" it chains the five lookups and calls back once with the filled set. Since a load without a receiver achieves nothing, it returns immediately when result is null. Saves and deletes must still do their work without a callback, so there the null check sits at the point where the final result is reported.

Saving deserves one clarification. It writes what is in the set and does not compare it with what is stored, so a quest dropped from the dictionary stays in the database. Removing it silently would be a surprising side effect for something called a save, particularly as a null dictionary is allowed and would then wipe a whole category. The comment says so, and a caller that wants a record gone still has the single delete.

One limit comes from recursion. When a handler calls back synchronously, each step nests inside the previous callback, so stack depth grows with the number of records. For the skills, items and hotkeys of one character that should be harmless, and a loop that also handles asynchronous callbacks would be noticeably harder to follow. The signatures of the existing operations stay as they are, so current overrides and calls are unaffected.

Tests can use a small in-memory handler that records its calls. They should pin the order for both save and delete, a single FAIL with no later steps when a middle step fails, and null with no further lookups for a missing character. They should also cover null dictionaries, a null callback on save and delete, and a delete where the handler removes entries from the same dictionaries it handed out. That last case is the one a simpler implementation would get wrong.

@@ -4,7 +4,8 @@
  * for players and characters and their skills, equipment, inventory, hotkeys and quests. Apart
  * from the offline player and the id generators, every operation reports back through a callback
  * rather than a return value. Each callback defaults to null, so callers may omit it, and an
- * implementation has to allow for a missing callback.
+ * implementation has to allow for a missing callback. Loading, saving and deleting a character
+ * with all of its records is composed here from those operations; a subclass may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public enum DatabaseResult {
             FAIL,
             SUCCESS,
+        }
+
+        /// <summary>
+        /// A character with the records kept under its id. A null collection counts as empty.
+        /// </summary>
+        public class FullCharacterDatabase {
+            public CharacterDatabase character;
+            public Dictionary<string, CharacterSkillLevelDatabase> skillLevels;
+            public Dictionary<string, CharacterItemDatabase> equipments;
+            public Dictionary<string, CharacterItemDatabase> inventory;
+            public Dictionary<string, CharacterHotKeyDatabase> hotKeys;
+            public Dictionary<string, CharacterQuestDatabase> quests;
         }
 
         /// <summary>
@@ -65,11 +78,26 @@
         public abstract void SaveInventoryDatabase(CharacterItemDatabase item, Action<DatabaseResult> result = null);
         public abstract void SaveHotKeyDatabase(CharacterHotKeyDatabase hotkey, Action<DatabaseResult> result = null);
         public abstract void SaveQuestDatabase(CharacterQuestDatabase quest, Action<DatabaseResult> result = null);
+        /// <summary>
+        /// Saves the character, then its records in turn, stopping at the first failure. Stored
+        /// records that are absent from the set are left alone.
+        /// </summary>
+        public virtual void SaveFullCharacterDatabase(FullCharacterDatabase fullCharacter, Action<DatabaseResult> result = null) {
+            Queue<Action<Action<DatabaseResult>>> steps = new Queue<Action<Action<DatabaseResult>>>();
+            steps.Enqueue(callback => SaveCharacterDatabase(fullCharacter.character, callback));
+            AddSteps(steps, fullCharacter.skillLevels, SaveSkillLevelDatabase);
+            AddSteps(steps, fullCharacter.equipments, SaveEquipmentDatabase);
+            AddSteps(steps, fullCharacter.inventory, SaveInventoryDatabase);
+            AddSteps(steps, fullCharacter.hotKeys, SaveHotKeyDatabase);
+            AddSteps(steps, fullCharacter.quests, SaveQuestDatabase);
+            RunSteps(steps, DatabaseResult.SUCCESS, result);
+        }
         #endregion
 
         #region Remove / Delete Database
         /// <summary>
-        /// Deletes receive the full record rather than just its id.
+        /// Deletes receive the full record rather than just its id. A handler need not remove what
+        /// belongs to a character along with it; DeleteFullCharacterDatabase does.
         /// </summary>
         public abstract void DeletePlayerDatabase(PlayerDatabase player, Action<DatabaseResult> result = null);
         public abstract void DeleteCharacterDatabase(CharacterDatabase character, Action<DatabaseResult> result = null);
@@ -78,6 +106,20 @@
         public abstract void DeleteInventoryDatabase(CharacterItemDatabase item, Action<DatabaseResult> result = null);
         public abstract void DeleteHotKeyDatabase(CharacterHotKeyDatabase hotkey, Action<DatabaseResult> result = null);
         public abstract void DeleteQuestDatabase(CharacterQuestDatabase quest, Action<DatabaseResult> result = null);
+        /// <summary>
+        /// Deletes the records in turn and the character last, stopping at the first failure, so a
+        /// delete that fails on a record leaves the character in place for another attempt.
+        /// </summary>
+        public virtual void DeleteFullCharacterDatabase(FullCharacterDatabase fullCharacter, Action<DatabaseResult> result = null) {
+            Queue<Action<Action<DatabaseResult>>> steps = new Queue<Action<Action<DatabaseResult>>>();
+            AddSteps(steps, fullCharacter.skillLevels, DeleteSkillLevelDatabase);
+            AddSteps(steps, fullCharacter.equipments, DeleteEquipmentDatabase);
+            AddSteps(steps, fullCharacter.inventory, DeleteInventoryDatabase);
+            AddSteps(steps, fullCharacter.hotKeys, DeleteHotKeyDatabase);
+            AddSteps(steps, fullCharacter.quests, DeleteQuestDatabase);
+            steps.Enqueue(callback => DeleteCharacterDatabase(fullCharacter.character, callback));
+            RunSteps(steps, DatabaseResult.SUCCESS, result);
+        }
         #endregion
 
         #region Load Databases
@@ -119,6 +161,36 @@
         public abstract void GetInventoryByCharacterId(string characterId, Action<Dictionary<string, CharacterItemDatabase>> result = null);
         public abstract void GetHotKeysByCharacterId(string characterId, Action<Dictionary<string, CharacterHotKeyDatabase>> result = null);
         public abstract void GetQuestsByCharacterId(string characterId, Action<Dictionary<string, CharacterQuestDatabase>> result = null);
+        /// <summary>
+        /// Passes null when the character is missing, without looking up its other records.
+        /// </summary>
+        public virtual void GetFullCharacter(string characterId, Action<FullCharacterDatabase> result = null) {
+            if (result == null)
+                return;
+            GetCharacter(characterId, character => {
+                if (character == null) {
+                    result(null);
+                    return;
+                }
+                FullCharacterDatabase full = new FullCharacterDatabase { character = character };
+                GetSkillLevelsByCharacterId(characterId, skillLevels => {
+                    full.skillLevels = skillLevels;
+                    GetEquipmentsByCharacterId(characterId, equipments => {
+                        full.equipments = equipments;
+                        GetInventoryByCharacterId(characterId, inventory => {
+                            full.inventory = inventory;
+                            GetHotKeysByCharacterId(characterId, hotKeys => {
+                                full.hotKeys = hotKeys;
+                                GetQuestsByCharacterId(characterId, quests => {
+                                    full.quests = quests;
+                                    result(full);
+                                });
+                            });
+                        });
+                    });
+                });
+            });
+        }
         #endregion
 
         #region Read Data (Non task)
@@ -129,5 +201,28 @@
         public abstract void IsCharacterNameExists(string characterName, Action<bool> result = null);
         public abstract void GetPlayerByUsername(string username, Action<PlayerDatabase> result = null);
         #endregion
+
+        #region Full Character Steps
+        /// <summary>
+        /// Queues one step per record up front, so a handler may change the collection meanwhile.
+        /// </summary>
+        private static void AddSteps<T>(Queue<Action<Action<DatabaseResult>>> steps, Dictionary<string, T> records, Action<T, Action<DatabaseResult>> operation) {
+            if (records == null)
+                return;
+            foreach (T record in records.Values) {
+                T current = record;
+                steps.Enqueue(callback => operation(current, callback));
+            }
+        }
+
+        private static void RunSteps(Queue<Action<Action<DatabaseResult>>> steps, DatabaseResult lastResult, Action<DatabaseResult> result) {
+            if (lastResult != DatabaseResult.SUCCESS || steps.Count == 0) {
+                if (result != null)
+                    result(lastResult);
+                return;
+            }
+            steps.Dequeue()(stepResult => RunSteps(steps, stepResult, result));
+        }
+        #endregion
     }
 }
